The sync worker and the status endpoints can only ask whether any collection is stale or due for refresh. They get a yes/no answer and cannot tell which collections are behind. The other option is to call the single-collection checks one name at a time, but the list of collection names is private to the readiness code.

We want a way to get the names of the stale collections, and of the collections due for refresh, optionally limited to the critical ones. The names should come in the same order readiness reports them. Then callers can refresh or report exactly what is behind, without keeping their own copy of the collection list.

The readiness code keeps two private arrays, `CriticalCols` and `InformationalCols`, and concatenates them into `AllCollections`. The `AllCollections` array drives the order in which `Compute` emits statuses. Two aggregate predicates walk the same array. `AnyCollectionStale` returns true at the first collection that `IsCollectionStale` flags. `AnyCollectionDue` does the same with `IsCollectionDue`, which adds the `SyncLookahead` margin. Both short-circuit and return only a bool. So a caller that learns "something is due" cannot tell what it is.

Today the catalog sync service calls `IsCollectionDue` separately for each collection name it knows. That works, but it means each caller needs its own list of collection names. Only `CriticalCollections` is public; the informational names are not exposed at all. A status view or a smarter refresh loop that wants "which collections are stale right now" would have to copy the name list and keep it in sync with this class. That duplication is exactly what the private arrays were meant to avoid.

My plan is to add two public queries, `StaleCollections` and `DueCollections`. Each takes the same `store`, `options` and `nowUtc` as the existing predicates, plus an optional `criticalOnly` flag that defaults to false. Each returns an `IReadOnlyList<string>` of collection names. The predicates stay exactly as they are: `IsCollectionStale` for the strict check, and `IsCollectionDue` for the lookahead check. That way the new lists can never disagree with `AnyCollectionStale`/`AnyCollectionDue` or with the per-name calls. A private helper, `SelectCollections`, iterates either `CriticalCols` or `AllCollections` and keeps the names that pass a predicate. Both public methods share that one loop.

I considered rewriting `AnyCollectionStale` and `AnyCollectionDue` as "list is non-empty". I am not doing that. They short-circuit today, and turning them into a full scan plus an allocation would make hot-path guards slower for no gain. I also considered returning `CollectionStatus` records, like `Compute` does. But that record carries block thresholds and a blocked flag, and those only make sense with `Compute`'s invalid-config handling. `IsCollectionStale` deliberately does not force stale when the block threshold is not above max-stale, so mixing the two would blur that documented difference. Plain names are what a refresh loop needs.

Order matters for callers that show or process the result. Iterating `AllCollections` gives critical collections first, the same order `Compute` uses. Iterating `CriticalCols` keeps the critical order. I will update the comment on `AllCollections`, which today says only `Compute` reports in that order, so that it also covers the new lists. With `criticalOnly` set, informational collections are never examined, so a never-synced `customers` cannot appear in that result.

Here is a concrete case. Take `IntervalSeconds` of 60, so the lookahead is max(5, 60) × 1.5 = 90 seconds, and a max-stale of 300 for every collection. Let `products` be 250 seconds old and `customers` never synced, with every other collection just synced. Today `AnyCollectionStale` returns true and `AnyCollectionDue` returns true, and that is all a caller learns. Under the new methods, `StaleCollections` gives `["customers"]`, because 250 is not above 300. `DueCollections` gives `["products", "customers"]`, because 250 + 90 = 340 exceeds 300 and a missing sync state is always due. `DueCollections` with `criticalOnly: true` gives `["products"]`.

Edge cases. A collection with no sync state counts as both stale and due, because both predicates treat a missing `LastSyncAtUtc` that way. When nothing is behind, the result is an empty list, not null. Each call builds a fresh list, so callers cannot mutate shared state. The existing public members keep their signatures and behaviour, including `CriticalCollections`, `Compute` and the per-name checks. So every current caller compiles and gets the same result.

Tests should pin down a few things. The ordering should match `AllCollections`, critical first. The `criticalOnly` filter should exclude informational names even when they are stale. The lookahead gap should show up, where a collection appears in `DueCollections` but not in `StaleCollections`, as in the 250-second example. Both lists should be empty when every collection was synced at `nowUtc`. A consistency test is also useful: `AnyCollectionStale` should be true exactly when `StaleCollections` is non-empty, and likewise for the due pair.

@@ -13,7 +13,8 @@
     private static readonly string[] CriticalCols = ["products", "taxes", "units", "payment-catalog", "receipt-config", "device-config"];
     private static readonly string[] InformationalCols = ["customers", "promotions", "card-bins", "featured", "combos", "customer-form-catalog", "assignments", "salespersons"];
     /// <summary>
-    /// Critical collections come first, and Compute reports statuses in this order.
+    /// Critical collections come first. Compute reports statuses in this order, and
+    /// StaleCollections / DueCollections list names in this order too.
     /// </summary>
     private static readonly string[] AllCollections = [.. CriticalCols, .. InformationalCols];
 
@@ -93,6 +94,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Names of the collections that exceed their MaxStaleSeconds (strict check, same as
+    /// <see cref="IsCollectionStale"/>), critical first. With <paramref name="criticalOnly"/>
+    /// only critical collections are examined.
+    /// </summary>
+    public static IReadOnlyList<string> StaleCollections(
+        ICatalogStore store,
+        OfflineSyncOptions options,
+        DateTime nowUtc,
+        bool criticalOnly = false) =>
+        SelectCollections(criticalOnly, name => IsCollectionStale(store, options, nowUtc, name));
+
     // Margen de lookahead: el siguiente sync del worker cae ≈ a
     // umbral + intervalo, así que refrescar cuando solo queda un intervalo (1.5×) hasta el
     // vencimiento supera el polling sin refrescos en vano.
@@ -133,6 +146,18 @@
     }
 
     /// <summary>
+    /// Names of the collections due for refresh (lookahead check, same as
+    /// <see cref="IsCollectionDue"/>), critical first. With <paramref name="criticalOnly"/>
+    /// only critical collections are examined.
+    /// </summary>
+    public static IReadOnlyList<string> DueCollections(
+        ICatalogStore store,
+        OfflineSyncOptions options,
+        DateTime nowUtc,
+        bool criticalOnly = false) =>
+        SelectCollections(criticalOnly, name => IsCollectionDue(store, options, nowUtc, name));
+
+    /// <summary>
     /// Strict freshness check with no lookahead. Unlike Compute, it does not force stale when the
     /// block threshold is not above maxStale.
     /// </summary>
@@ -142,4 +167,20 @@
         var last = store.GetSyncState(collection)?.LastSyncAtUtc;
         return !last.HasValue || (nowUtc - last.Value).TotalSeconds > maxStaleSeconds;
     }
+
+    // Recorre las colecciones (todas o solo las críticas) en el orden de AllCollections y
+    // devuelve las que cumplen el predicado.
+    private static List<string> SelectCollections(bool criticalOnly, Func<string, bool> predicate)
+    {
+        var source = criticalOnly ? CriticalCols : AllCollections;
+        var result = new List<string>(source.Length);
+        foreach (var name in source)
+        {
+            if (predicate(name))
+            {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
 }
